In the centre-of-gravity dimension settings, every stored value is spelled out twice: once where the ini file is read and once where it is written. Key names and the set of settings must be kept in step by hand. A new setting added on one side only, or a key mistyped on one side, compiles fine and quietly loses the user's value. Each stored setting, with its key and default, should be stated in a single place that serves both loading and saving. Keys, defaults, order and the ini file contents must stay as they are today.

SaveToFile and ReadFromFile each carry their own list of the same seven settings. The saving side writes NameOfTopView, SymbolOfCOG, SymbolHeight, DistanceDimLineSymbol, LabelInsertionDeltaX, LabelInsertionDeltaY and DrawDimLineToCOG; the loading side reads those same seven keys in that same order. The two lists agree today, so there is no wrong result to repair. What is weak is that nothing but care keeps them in agreement.

The comments admit as much. One in the save method asks the maintainer to add and change the properties there so they get stored, and another in the read method asks for the same thing again for the read settings. Anyone who follows only one of those two reminders ends up with a setting that is loaded but never stored, or stored but never loaded.

That failure is quiet. The keys are plain string literals, so the compiler has no opinion on whether the two sides match. If the write used "SymbolHeigth" while the read kept "SymbolHeight", a user's height of 12 would go to the file under the misspelled key, and the next load would look for the correct one, miss the new value, and end up with 10 when no older entry exists. Nothing would point at the cause.

The smallest remedy would be a constant for each key, used on both sides. That removes the risk of a typo but leaves the larger one: there would still be two lists, and a constant used in only one of them compiles just as happily. I want the list itself to exist once, so that naming a setting at all means it is both read and written.

So I let one private method, TransferSettings, walk the settings and take a flag that says whether it is saving. Each entry gives the key, the field by reference and the default. ReadFromFile calls it with false after opening the settings, and SaveToFile calls it with true between writing the program version and calling Settings.Save. A boolean parameter is not always pretty, but here it is private, has exactly two callers, and means the same thing all the way down.

Below that sits a small TransferSetting helper that either writes the field under the key or assigns the field from a read with the default. It cannot be one method for all types, because the calls to Settings.Write and Settings.Read have to be bound with the real type of the value. I could make it generic only if the settings object accepted any type, which I would have to check and would rather not depend on. Overloads for string, int, double and bool are a little repetitive, but they are mechanical and need no attention when another setting of a known type comes along.

One entry needs special care. DistanceDimLineSymbol is read today with the literal 10, an integer, although its field is a double, while both label deltas use 0.05 and 8.5. If I passed that 10 through a helper whose default is a double, the call could bind to a different Read and treat a stored fractional value differently from today. That might even be desirable, but it would be a change of behaviour hiding inside a tidy-up.

I therefore keep a separate overload that takes a double field and an int default, and put a short comment on it. With the literal 10, C# prefers the int parameter over the double one, so the inner call is still a Read with an integer default whose result is assigned to a double. The deltas carry double literals and can only go to the other overload. On the saving side both overloads write a double, as the present Write call does.

Take a file that has no SymbolHeight entry. Today the read asks for "SymbolHeight" with default 10 and the field becomes 10. Afterwards TransferSettings(false) reaches the entry for that key, the helper takes its else branch, and the same read with the same default gives 10. If the height is then set to 12 and saved, today's code writes 12 under "SymbolHeight", and the helper's save branch does precisely that too.

For the label offset, a missing LabelInsertionDeltaY gives 8.5 before and after. The drawer multiplies it by the view scale, so at scale 20 the label still sits 170 below the symbol. DistanceDimLineSymbol with its default of 10 likewise still gives a dimension line length of 200 at that scale. None of the arithmetic outside the settings has any reason to move.

The default travels along on a save as well, but the save branch ignores it: it writes whatever the field holds at that moment. This matters if SaveToFile runs before anything has been loaded. A SymbolHeight still at 0 is written as 0 today and must go on being written as 0, not be replaced by 10. Falling back on defaults while saving would be a different feature.

Order is preserved too. The program name and version are written ahead of the settings, and the seven entries follow in their existing sequence, which happens to be identical for reading and writing. That is convenient, since a single list could not reproduce two different sequences. If a read throws halfway, the fields before it are already assigned and the later ones are not, just as now, because each entry is still handled one after another.

The public surface does not move. The drawer and the shared base class call ReadFromFile and SaveToFile on the single instance, and both methods keep their signatures and still return true. The explanatory comments about the '@' in the symbol text and about scaling belong to the individual settings, so they stay beside their entries in the shared list. The two reminders to update each side give way to one comment on that list, and the header gains a sentence saying where the settings are stated.

A test worth having is a round trip: set all seven properties to values other than their defaults, save, change them, load again and expect the saved values back. For the distance I would use a whole number such as 25, because how a fraction is read depends on the settings class and is not what this work is about. A second test should load from an empty file and pin the defaults: Assembly_A, BB3@15, 10, 10, 0.05, 8.5 and false. A third could compare the key names in a saved file with the present ones, since users' existing files rely on them.

@@ -4,6 +4,7 @@
  * to work in, SymbolOfCOG and SymbolHeight shape the symbol, and the distance and label offsets
  * are scaled by the view scale. DrawDimLineToCOG decides whether a dimension line is added.
  * ReadFromFile falls back to defaults for missing keys, and SaveToFile writes every field back.
+ * Both go through TransferSettings, which states the key and default of each setting once.
  */
 using Tekla.Structures.Model;
 using pelnovel.Exceptions;
@@ -119,15 +120,7 @@
 			Settings.Write(pelnovel.Programs.AppsConstants.PROGRAM_NAME, programName);
 			Settings.Write(pelnovel.Programs.AppsConstants.PROGRAM_VERSION, versionNumber);
 				
-			// Add And Change here the properties so it gets stored in the ini file
-			Settings.Write("NameOfTopView",nameOfTopView);
-			Settings.Write("SymbolOfCOG",symbolOfCOG);
-			Settings.Write("SymbolHeight",symbolHeight);
-			Settings.Write("DistanceDimLineSymbol",distanceDimLineSymbol);
-			Settings.Write("LabelInsertionDeltaX",labelInsertionDeltaX);
-			Settings.Write("LabelInsertionDeltaY",labelInsertionDeltaY);
-			Settings.Write("DrawDimLineToCOG",drawDimLineToCOG);
-			// End of settings
+			TransferSettings(true);
 
 			Settings.Save();
 			return true;
@@ -141,23 +134,92 @@
 			}
 			Settings.Open();
 					
-			// Add/Change read settings here.
-			nameOfTopView=Settings.Read("NameOfTopView",@"Assembly_A"); 
+			TransferSettings(false);
+
+			return true;
+		}
+
+		// Add/Change stored settings here. Every setting is listed once, with its key and its
+		// default, and the same list is used for reading and for saving the ini file.
+		// The defaults only count when reading; saving writes the fields as they are.
+		private void TransferSettings(bool save)
+		{
+			TransferSetting(save, "NameOfTopView", ref nameOfTopView, @"Assembly_A");
 			// The drawer splits this on '@'. With the default, the text before it goes to
 			// SymbolInfo and 15 is parsed as the integer passed with it. A value with no '@', or
 			// with no number after it, makes the drawing step fail with a logged exception.
-			symbolOfCOG=Settings.Read("SymbolOfCOG",@"BB3@15"); 
-			symbolHeight=Settings.Read("SymbolHeight",10);
+			TransferSetting(save, "SymbolOfCOG", ref symbolOfCOG, @"BB3@15");
+			TransferSetting(save, "SymbolHeight", ref symbolHeight, 10);
 			// The drawer multiplies this by the view scale, so 10 at scale 20 gives a dimension
 			// line length of 200.
-			distanceDimLineSymbol=Settings.Read("DistanceDimLineSymbol",10);
+			TransferSetting(save, "DistanceDimLineSymbol", ref distanceDimLineSymbol, 10);
 			// Both deltas are multiplied by the view scale and measured from the symbol: X is
 			// added and Y subtracted. So 8.5 at scale 20 puts the label 170 below the symbol.
-			labelInsertionDeltaX=Settings.Read("LabelInsertionDeltaX",0.05);
-			labelInsertionDeltaY=Settings.Read("LabelInsertionDeltaY",8.5);
-			drawDimLineToCOG=Settings.Read("DrawDimLineToCOG",false); 
-
-			return true;
+			TransferSetting(save, "LabelInsertionDeltaX", ref labelInsertionDeltaX, 0.05);
+			TransferSetting(save, "LabelInsertionDeltaY", ref labelInsertionDeltaY, 8.5);
+			TransferSetting(save, "DrawDimLineToCOG", ref drawDimLineToCOG, false);
+		}
+
+		private void TransferSetting(bool save, string key, ref string field, string defaultValue)
+		{
+			if (save)
+			{
+				Settings.Write(key, field);
+			}
+			else
+			{
+				field = Settings.Read(key, defaultValue);
+			}
+		}
+
+		private void TransferSetting(bool save, string key, ref int field, int defaultValue)
+		{
+			if (save)
+			{
+				Settings.Write(key, field);
+			}
+			else
+			{
+				field = Settings.Read(key, defaultValue);
+			}
+		}
+
+		private void TransferSetting(bool save, string key, ref double field, double defaultValue)
+		{
+			if (save)
+			{
+				Settings.Write(key, field);
+			}
+			else
+			{
+				field = Settings.Read(key, defaultValue);
+			}
+		}
+
+		// For a double setting whose default is a whole number: the value is read with an
+		// integer default and then assigned to the double field.
+		private void TransferSetting(bool save, string key, ref double field, int defaultValue)
+		{
+			if (save)
+			{
+				Settings.Write(key, field);
+			}
+			else
+			{
+				field = Settings.Read(key, defaultValue);
+			}
+		}
+
+		private void TransferSetting(bool save, string key, ref bool field, bool defaultValue)
+		{
+			if (save)
+			{
+				Settings.Write(key, field);
+			}
+			else
+			{
+				field = Settings.Read(key, defaultValue);
+			}
 		}
 	}
 }
